A ruler with too many direct vassals is told that absorbing one is possible in cases where it is not. The check ignores whether simple requests are allowed, so the vassalage tutorial's opt-out has no effect on it. It counts the ruler among the vassals, so someone exactly at the ideal number is still invited to absorb. It also says yes when no vassal can be asked to surrender, which keeps granting independence closed. Absorbing should be offered only when requests are allowed, the vassals exceed the ideal, and at least one can be asked.

The selector's options each ask a Can predicate whether their path is open, so the quality of the decision depends on those answers being true. CanReabsorbMoreVassals is the weak one. Today it returns true when the actor's faction is not considered at war with anyone, is a master faction, and has a league whose FactionList count is greater than GetIdealNumLeaders. That leaves three ways for it to say yes when absorbing a vassal is wrong or impossible.

The first is the permission to make simple requests. ConsiderReducingDirectVassals takes allowSimpleRequests, defaulting to true, and keeps it in AllowSimpleRequests, but the predicate never consults it and the constructor adds AbsorbOneVassalFaction whatever was passed. The vassalage tutorial builds this selector with false, so somebody clearly wants requests switched off there. Absorbing is carried out by asking the vassal to surrender its faction, a single request with nothing offered in return, and I read that as exactly what the parameter is meant to exclude.

The second is the count. CanCreateMoreVassals compares the faction count minus one with the ideal, because the master sits in its own league and is not its own vassal. CanReabsorbMoreVassals compares the full count with the same ideal. The two predicates therefore disagree about what a vassal is, and the existing comment even spells out the result: with 5 factions and an ideal of 4, absorbing is allowed while creating is not.

Following that example one step further shows why it is a fault and not a harmless margin. Five factions means 4 vassals, which is exactly the ideal, yet 5 > 4 holds and absorbing is open. If the ruler absorbs one, 4 factions remain, the vassal count is 3, and 3 < 4 lets CanCreateMoreVassals pass again for a ruler with more than 4 systems. As far as the predicates go, the ruler can dissolve a vassal and then raise a new one. With the master left out of both counts, 4 is not above 4, so a ruler at the ideal gets neither invitation. Six factions give 5 vassals, and absorbing is still open, down to 4.

The third is that the predicate never asks whether any vassal can be absorbed. AbsorbOneVassalFaction lists only vassal factions for which SurrenderFaction.CanDemand holds, and that list may be empty. The option still has its utility of 1, because the predicate looks only at war, rank and numbers, and all that is left inside it is the "Better not reabsorb any system" node at 0.1.

This matters beyond one wasted choice, because the option to grant independence opens only when creating, gifting and reabsorbing are all closed and the penalty fraction is above 0.5. Take a master with 8 factions, an ideal of 4, a penalty fraction of 0.8 and no vassal that can be asked. Today 8 > 4 makes reabsorbing look open, so independence stays shut although it may be the only real remedy. Under the new rule the count passes with 7 against 4, the search for a vassal to ask finds none, the predicate returns false, and independence opens provided creating and gifting are closed too.

All three corrections belong in the predicate. For the flag, the obvious alternative is not to add the absorb child when requests are disallowed. That would hide the option but leave CanReabsorbMoreVassals returning true, and the independence path would go on waiting for an option that no longer exists. Keeping the child and closing it through the predicate gives the absorb option and the independence option the same answer, and the tree keeps the same shape in either mode.

For the eligible vassals, I could repeat the league filter inside the predicate, but two copies of the rule could drift apart, and a disagreement between them is precisely this fault. I prefer to move the filter into the selector as GetVassalsOpenToSurrender and have both the predicate and GetElements call it. AbsorbOneVassalFaction then has to remember its selector, and it no longer needs a PoliticsDom of its own. The new method takes the context dictionary, as the predicates do, and resolves the actor's character itself, since CanDemand is asked with a character and a faction.

The vassal count gets the same treatment. A small CountDirectVassals holds the subtraction, and both predicates use it. The creation rule keeps its result, because the expression is the same one under a name, and the null check on the league still comes before the call. In the reabsorb rule, IsMasterFaction is still tested before the count touches f.League, so a faction without a league never reaches that dereference.

Order matters for cost as well. The search calls CanDemand for each vassal until one passes, and the predicate is asked both by the absorb option's utility and by the independence condition. Putting the search last means it runs only for a master at peace who is over the ideal, and Any stops at the first match. I expect that to be acceptable, since the absorb option already makes the same calls when it lists its candidates, though the cost of CanDemand still has to be checked.

One case stays deliberately as it is. A vassal may be open to a surrender request and yet score poorly on the multiplied factors, in which case the 0.1 node can win and the ruler declines. That is a judgement about an option that really exists, so the predicate should go on calling the path open. I do not want to pull scoring into it, because that would turn a yes or no question into a second evaluation of the whole option.

The behaviour changes that callers get are these. The tutorial's selector stops offering absorption, and its independence option can open where absorption used to block it, with the penalty threshold unchanged. Everyone else loses absorption at exactly the ideal number, and loses the empty version of it when nobody can be asked. At exactly the ideal I expect the penalty fraction to be well under half, so independence should probably not spring open there, but that depends on how the penalty is computed and is worth confirming.

A test should pin the boundary first: with an ideal of 4, a master at peace with an eligible vassal gets false at 5 factions and true at 6. It should then take the 6 faction case and expect false when the selector is built with allowSimpleRequests set to false, when no vassal passes CanDemand, and when the faction is at war.

Two more checks are worthwhile. One is that CanCreateMoreVassals still gives true at 4 factions and false at 5 for an ideal of 4, given enough systems, so that no faction count opens both paths. The other is that with a penalty fraction above 0.5, creation and gifting closed and no vassal to ask, the independence option becomes available. That last one covers the outcome a player would actually notice.

@@ -4,7 +4,10 @@
  * faction, gift a system, absorb a vassal or grant a vassal independence, plus a near-zero
  * fallback. Each option receives this selector as its parent, so its own utility can ask the
  * parent's Can… predicates whether that path is open. The absorb path walks the vassals that may
- * be asked to surrender and scores one negotiation request per vassal.
+ * be asked to surrender and scores one negotiation request per vassal. It only counts as open
+ * when simple requests are allowed, the ruler has more vassals than the ideal and at least one of
+ * them can be asked. Granting independence waits for the other paths to close, so a path must not
+ * be reported as open when nothing can come of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
 {
 	internal class ConsiderReducingDirectVassals : UtilitySelectorNode
 	{
+		// When false, the ruler may not send a vassal a bare request with nothing offered in
+		// return. Absorbing a vassal is such a request, so CanReabsorbMoreVassals checks this.
 		private readonly bool AllowSimpleRequests;
 		private PoliticsDom PoliticsDom;
 
@@ -42,6 +47,9 @@
 			this.Utility = new ThreePointMapClamp(new DirectVassalPenalty(this.Game, "Actor"), 0, 0.1f, 1f, 0, 0.5f, 1);
 			this.AddChildNode(new FormOneVassalFaction(this.Game, this));
 			this.AddChildNode(new GiftOneSystem(this.Game, this));
+			// The absorb option is added even when simple requests are not allowed. The predicate
+			// CanReabsorbMoreVassals closes it then, and the independence option, which asks the
+			// same predicate, knows not to wait for it.
 			this.AddChildNode(new AbsorbOneVassalFaction(this.Game, this));
 			this.AddChildNode(new GrantOneVassalIndependence(this.Game, this));
 			// With a utility of only 0.01, this fallback only matters when every real option
@@ -54,9 +62,8 @@
 			var f = context.GetFaction("Actor");
 			// Because && binds tighter than ||, a faction with no league passes on system count
 			// alone. A league member must instead be the master with fewer vassals than the ideal.
-			// The vassal count is FactionList minus one, which leaves out the master itself.
 			// Example: 4 factions give 3 vassals, and an ideal of 4 gives true.
-			return !f.IsVassalFaction() && f.SystemList.Count() > 4 && (f.League == null || f.IsMasterFaction() && f.League.FactionList.Count() - 1 < this.PoliticsDom.VassalLimit.GetIdealNumLeaders(f));
+			return !f.IsVassalFaction() && f.SystemList.Count() > 4 && (f.League == null || f.IsMasterFaction() && CountDirectVassals(f) < this.PoliticsDom.VassalLimit.GetIdealNumLeaders(f));
 		}
 
 		public bool CanGiftMoreSystems(Dictionary<string, object> context)
@@ -70,11 +77,29 @@
 		public bool CanReabsorbMoreVassals(Dictionary<string, object> context)
 		{
 			var f = context.GetFaction("Actor");
-			// IsMasterFaction is checked before f.League is dereferenced. Unlike
-			// CanCreateMoreVassals, this count includes the master. With 5 factions and an ideal
-			// of 4, absorbing is allowed, while creating more vassals is not.
-			return !f.Get<FactionWars>().IsConsideredAtWarWithAny() && f.IsMasterFaction() &&
-			       f.League.FactionList.Count() > this.PoliticsDom.VassalLimit.GetIdealNumLeaders(f);
+			// Absorbing a vassal is always a simple request, so without those the path is closed.
+			if (!this.AllowSimpleRequests)
+			{
+				return false;
+			}
+
+			// IsMasterFaction is checked before CountDirectVassals dereferences f.League.
+			if (f.Get<FactionWars>().IsConsideredAtWarWithAny() || !f.IsMasterFaction())
+			{
+				return false;
+			}
+
+			// The vassals are counted as in CanCreateMoreVassals, so a ruler exactly at the ideal
+			// neither absorbs nor creates. With an ideal of 4, 5 factions give 4 vassals and
+			// false, while 6 factions give 5 vassals and pass.
+			if (CountDirectVassals(f) <= this.PoliticsDom.VassalLimit.GetIdealNumLeaders(f))
+			{
+				return false;
+			}
+
+			// Being over the ideal is not enough, some vassal must also be open to the request.
+			// This walks the league, so it comes after the cheaper checks.
+			return this.GetVassalsOpenToSurrender(context).Any();
 		}
 
 		public bool CanGrantMoreIndependence(Dictionary<string, object> context)
@@ -83,16 +108,36 @@
 			// Independence is only an option when the penalty fraction is strictly above half.
 			return this.PoliticsDom.VassalLimit.GetFractionPenalty(f) > 0.5f;
 		}
+
+		// Lists the vassals that the absorb option may choose from. CanReabsorbMoreVassals uses
+		// the same list, so the predicate and the option cannot disagree.
+		public IEnumerable<Faction> GetVassalsOpenToSurrender(Dictionary<string, object> context)
+		{
+			var f = context.GetCharacter("Actor");
+			// Only vassal factions in the actor's league from which a surrender may be demanded
+			// are listed. An actor without a league yields an empty sequence.
+			return f.GetLeague()?.FactionList
+				.Where(f1 => f1.IsVassalFaction())
+				.Where(f1 => this.PoliticsDom.SurrenderFaction.CanDemand(f, f1)) ?? Enumerable.Empty<Faction>();
+		}
+
+		// The master is part of its own league's FactionList but is not its own vassal, so it is
+		// left out of the count. The faction must have a league.
+		private static int CountDirectVassals(Faction f)
+		{
+			return f.League.FactionList.Count() - 1;
+		}
 	}
 
 	internal class AbsorbOneVassalFaction : ForEachUtilitySelectorNode<Faction>
 	{
-		private readonly PoliticsDom PoliticsDom;
+		private readonly ConsiderReducingDirectVassals ReductionSelector;
 
 		public AbsorbOneVassalFaction(Game game, ConsiderReducingDirectVassals parent) : base(game, "VassalFaction", new AbsorbSpecificVassal(game))
 		{
-			this.PoliticsDom = this.Game.Domains.Get<PoliticsDom>();
-			// The constant utility of 1 applies only while the parent allows reabsorbing.
+			this.ReductionSelector = parent;
+			// The constant utility of 1 applies only while the parent allows reabsorbing, which
+			// includes that GetElements has at least one vassal to offer.
 			this.Utility = new IfThenElse(c => parent.CanReabsorbMoreVassals(c), new ConstantValue(1));
 			// This option, worth 0.1, lets the selector turn down every vassal it found.
 			this.AddChildNode(new FailureNode(this.Game, "Better not reabsorb any system", new ConstantValue(0.1f)));
@@ -100,10 +145,7 @@
 
 		protected override IEnumerable<Faction> GetElements(Dictionary<string, object> context)
 		{
-			var f = context.GetCharacter("Actor");
-			// Only vassal factions in the actor's league from which a surrender may be demanded
-			// are listed. An actor without a league yields an empty sequence.
-			return f.GetLeague()?.FactionList.Where(f1 => f1.IsVassalFaction()).Where(f1 => this.PoliticsDom.SurrenderFaction.CanDemand(f, f1)) ?? Enumerable.Empty<Faction>();
+			return this.ReductionSelector.GetVassalsOpenToSurrender(context);
 		}
 
 		private class AbsorbSpecificVassal : ActionNode
